When a handover to UTRAN command decodes badly or only in part, the version 9 getters can report values that no UTRAN cell can have. An unusable first scrambling code hides a good one later in the list, a cell parameter ID above 127 is returned as if it were real, and any number comes back as a spreading factor. Entries that are not usable should be passed over in favour of the first usable one, and impossible spreading factors should be reported as not found, using the existing "not found" results. Results for well-formed messages must not change.

I start from what these getters promise. Each answers one question about the target cell, and each already has a way to say that there is no answer: ScramblingCode.InvalidValue for the scrambling code, and null for the cell parameter ID and the two spreading factors. The trouble is that the "not found" answer is only given when something is absent. A value that is present but impossible goes straight through, and the reader of the result has no means of telling it from a real one.

The scrambling code getter shows the first form of this. It asks whether the list has any element and, if so, returns First(). The type has its own invalid marker, so a list can in principle hold that marker for a radio link whose code could not be determined. Whether GetScramblingCodeList ever puts it there I still have to check, but nothing at this point excludes it. If it happens, the method reports that there is no code although a later entry may hold one.

The cell parameter ID getter has the same shape with a different type. The list holds bytes, so an entry can be anything from 0 to 255, while UTRAN defines the IDs 0 to 127 only. A byte has no invalid marker, so here the wrong answer is worse than in the scrambling code case: the caller receives a plausible-looking number and not a recognisable "nothing". The lower bound needs no attention, because a byte cannot go below zero.

A concrete list makes the difference plain. With cell parameter IDs 200 and 37 in that order, the present lines see a non-empty list and return 200. Under the new lines 200 fails the comparison with MaxCellParameterId, the loop moves on, and 37 is returned. With 200 as the only entry, the present result is 200 and the new one is null, since the loop ends and control reaches the existing return at the bottom. With 37 first, both versions return 37.

The uplink spreading factor goes wrong by another route. SpreadingFactorHelper.MapSfIndicator gives an int, which is narrowed to short and returned without a look at it. What the helper does with an indicator it does not know is something I still have to check; it may throw, and then nothing changes here. If it answers with a number such as 0 or -1, though, that number is reported as the uplink spreading factor today, and it should be null.

The narrowing adds a small trap of its own. In C#'s default unchecked context a mapped value of 65540 cast to short becomes 4, which is a perfectly respectable spreading factor. I do not expect that number from the helper, but it settles the order of the work: the check has to see the int, and the cast comes only after the value has passed. With a mapped value of 0 the present lines return 0 and the new ones return null; with 64 both return 64.

The downlink getter hands on whatever GetDownlinkSpreadingFactor returns. That result already fits a nullable short, so a missing factor arrives as null and must stay null. Only a value that is there needs checking. I therefore keep the call as it is, hold its result for a moment, and apply the same test as for the uplink. Leaving the downlink out would make the two getters disagree about what counts as a spreading factor, which would be hard to explain.

For the test itself I considered a range plus a power-of-two check. It is compact, but it does not describe the system well. Uplink DPCH in FDD runs from 4 to 256 and downlink goes up to 512, and the downlink in TDD can also use 1, while 2 is not used there. A lower bound of 1 would let 2 through, and a lower bound of 4 would turn a legitimate 1 into null. Two explicit lists say exactly what is accepted and can be read next to the specification.

I keep 1 in the downlink list on purpose, even though the common information probably carries a factor only for FDD. I cannot settle that from the getter, and the price of being wrong is uneven: accepting 1 costs nearly nothing, while rejecting it could drop a correct result. The uplink getter has no such doubt, because it reads the factor from the Optionalfdd branch, so its list starts at 4.

The two list getters could have kept First() and simply tested that one element. I prefer to carry on through the list. A handover command can name several radio links, and the purpose of these methods is to identify the target; one damaged entry is no reason to discard a sound one behind it. Message order is still respected, so whenever the first entry is usable it is still the answer, exactly as now. An empty list never enters the loop and ends in the same "not found" return as before.

Throwing on an impossible value would be the other obvious choice, and I reject it. These getters never use an exception of their own to say that something is missing, and one bad field should not cost the user the other fields of the same message. The return types already have room for the answer, so no signature changes. The wrappers in ExtendsHandoverToUtranCommand return the scrambling code and uplink spreading factor results directly, and they go on working with the same types.

Comparing scrambling codes needs a little care. I do not want to depend on ScramblingCode offering its own equality operator, so I use object.Equals, which works for a class and for a struct alike. If the type happened to compare by reference and InvalidValue produced a new object each time, the test would never match and the method would behave as it does at present. That is a harmless way to fail, but it is worth confirming that the marker compares equal to itself.

Some of the documentation has to follow. The returns text for the cell parameter ID says that the first one in the list is returned, and the spreading factor texts say that a found value is returned; both would be too generous afterwards. The scrambling code text still holds, since an invalid marker is not a code that has been found. The comment about narrowing to short belongs with the cast, so it moves to the shared helper that performs it.

Tests should pin the boundaries and the order. For cell parameter IDs I want 127 accepted, 128 refused, 128 followed by 5 giving 5, and a list of only bad entries giving null. For scrambling codes, an invalid marker before a real code should give the real code, and a list of markers should give InvalidValue. For spreading factors, 512 should pass in the downlink list but not in the uplink list, 1 should pass downlink only, and 0 should give null in both directions.

@@ -10,6 +10,24 @@
     internal static class ExtendsRrcIeHandoverToUtranCommandR9
     {
         /// <summary>
+        /// Highest cell parameter ID that UTRAN defines. The IDs start at 0, so a byte needs no lower bound check.
+        /// </summary>
+        private const byte MaxCellParameterId = 127;
+
+        /// <summary>
+        /// Spreading factors that an uplink DPCH can use in FDD mode.
+        /// </summary>
+        private static readonly IReadOnlyList<int> PermittedUplinkSpreadingFactors =
+            new[] { 4, 8, 16, 32, 64, 128, 256 };
+
+        /// <summary>
+        /// Spreading factors that can be used in downlink. The value 1 only exists in TDD mode, the
+        /// value 512 only in FDD mode.
+        /// </summary>
+        private static readonly IReadOnlyList<int> PermittedDownlinkSpreadingFactors =
+            new[] { 1, 4, 8, 16, 32, 64, 128, 256, 512 };
+
+        /// <summary>
         /// Gets the target downlink UARFCN from the message IE.
         /// </summary>
         /// <param name="ie">Reference to the decoded IE that contains the downlink frequency info.</param>
@@ -43,11 +61,15 @@
             {
                 // Create a reference to the list of scrambling codes in the message
                 IReadOnlyList<ScramblingCode> scramblingCodeList = ie.Optionalcomplete.dl_InformationPerRL_List.GetScramblingCodeList();
-                // Check if it has at least one element
-                if ( scramblingCodeList.Any() )
-                {
-                    // Return the first one
-                    return scramblingCodeList.First();
+                // An entry can be the invalid marker instead of a real code. Such entries are skipped,
+                // so that they do not hide a usable code further down in the list.
+                foreach ( ScramblingCode scramblingCode in scramblingCodeList )
+                {
+                    if ( !object.Equals( scramblingCode, ScramblingCode.InvalidValue ) )
+                    {
+                        // Return the first usable one
+                        return scramblingCode;
+                    }
                 }
             }
             // Return invalid value
@@ -57,8 +79,8 @@
         /// Gets the target cell parameter ID from the message IE.
         /// </summary>
         /// <param name="ie">Reference to the decoded IE that contains the list of downlink cell parameter IDs. Valid IE parameter.</param>
-        /// <returns>If one or more target CPIDs are found, the first one in the list is returned. Otherwise
-        /// null is returned.</returns>
+        /// <returns>If one or more target CPIDs are found, the first one in the list that is within the range
+        /// defined for UTRAN is returned. If there is no such CPID, null is returned.</returns>
         internal static byte? GetTargetCellParameterId( this IeHandoverToUTRANCommand_r9_IEs ie )
         {
             // Must not be null
@@ -66,11 +88,15 @@
             {
                 // Create a reference to the list of cell parameter IDs in the message
                 IReadOnlyList<byte> cidList = ie.Optionalcomplete.dl_InformationPerRL_List.GetCellParameterIdList();
-                // Check if it has at least one element
-                if ( cidList.Any() )
-                {
-                    // Return the first element
-                    return cidList.First();
+                // A byte can hold values that are not cell parameter IDs. Such entries are skipped,
+                // so that they are neither reported nor hide a valid ID further down in the list.
+                foreach ( byte cellParameterId in cidList )
+                {
+                    if ( cellParameterId <= MaxCellParameterId )
+                    {
+                        // Return the first valid element
+                        return cellParameterId;
+                    }
                 }
             }
             // Return invalid value
@@ -131,7 +157,8 @@
         /// </summary>
         /// <param name="ie">Reference to the decoded IE that contains the downlink spreading factor. 
         /// Valid IE parameter.</param>
-        /// <returns>If value is found, the value is returned. Otherwise null is returned.</returns>
+        /// <returns>If value is found and is a permitted downlink spreading factor, the value is returned.
+        /// Otherwise null is returned.</returns>
         internal static short? GetSpreadingFactorDownlink( this IeHandoverToUTRANCommand_r9_IEs ie )
         {
             // Must not be null
@@ -139,7 +166,13 @@
             {
                 // Whether the downlink factor is present, and how it is decoded, is left to the
                 // common information helper.
-                return ie.Optionalcomplete.dl_CommonInformation.GetDownlinkSpreadingFactor();
+                short? decodedSf = ie.Optionalcomplete.dl_CommonInformation.GetDownlinkSpreadingFactor();
+
+                // A factor that is present must also be one that can exist in downlink
+                if ( decodedSf.HasValue )
+                {
+                    return ToPermittedSpreadingFactor( decodedSf.Value, PermittedDownlinkSpreadingFactors );
+                }
             }
             return null;
         }
@@ -149,7 +182,8 @@
         /// </summary>
         /// <param name="ie">Reference to the decoded IE that contains the uplink spreading factor. 
         /// Valid IE parameter.</param>
-        /// <returns>If value is found, the value is returned. Otherwise null is returned.</returns>
+        /// <returns>If value is found and is a permitted uplink spreading factor, the value is returned.
+        /// Otherwise null is returned.</returns>
         internal static short? GetSpreadingFactorUplink( this IeHandoverToUTRANCommand_r9_IEs ie )
         {
             // Must not be null
@@ -164,13 +198,31 @@
                     // The IE carries an indicator rather than the factor itself, and
                     // MapSfIndicator turns it into the spreading factor.
                     int decodedSf = SpreadingFactorHelper.MapSfIndicator( fdd.Optionalpresent.spreadingFactor );
-                    // Narrowed to short to share the return type with the downlink getter.
-                    return (short)decodedSf;
+                    // An indicator that does not map to a real factor is reported as not found.
+                    return ToPermittedSpreadingFactor( decodedSf, PermittedUplinkSpreadingFactors );
                 }
             }
             // Null covers a missing complete branch, a missing FDD part, or an FDD part without
             // the present alternative.
             return null;
         }
+
+        /// <summary>
+        /// Checks a decoded spreading factor against the factors that are permitted for its direction.
+        /// </summary>
+        /// <param name="decodedSf">The spreading factor as decoded from the message.</param>
+        /// <param name="permittedFactors">The spreading factors that can be used in the direction.</param>
+        /// <returns>If the factor is permitted, the value is returned. Otherwise null is returned.</returns>
+        private static short? ToPermittedSpreadingFactor( int decodedSf, IReadOnlyList<int> permittedFactors )
+        {
+            // The check is done before narrowing, because the cast could turn an out of range value
+            // into one that looks valid.
+            if ( permittedFactors.Contains( decodedSf ) )
+            {
+                // Narrowed to short, which is the return type of both spreading factor getters.
+                return (short)decodedSf;
+            }
+            return null;
+        }
     }
 }
